The console host decides by itself where each input line goes. Once the Wi-Fi terminal's WebSocket is initialized, every line is sent there, and nothing typed can reach the serial port any more. There is also no way to insist that a line goes to the Wi-Fi terminal without it silently going to the serial port when that link is down. When both links are up, an operator needs to address either one from the same session. A line should be able to name its link with a short leading marker, and that marker should not be forwarded. Unmarked lines should be routed exactly as they are today.

The input loop in Main reads standard input until it ends and skips blank lines. For every other line it checks IsWiFiTerminalInitialized() afresh. If that is true, the line goes to WriteWebScoketData. Otherwise it goes to WriteSerialPortData. The per-line check is deliberate, as the comment next to it says, but the choice always follows link state. The operator has no say. While the WebSocket is up, the serial port is unreachable from this console, even though Main tried to open the serial port earlier.

What I want is a per-line override that leaves the default alone. A line starting with "@serial " is sent to the serial port without that prefix. A line starting with "@wifi " is sent to the Wi-Fi terminal without that prefix. Any other line takes the present path unchanged. The received messages are logged as JSON, so payloads probably start with a brace. A leading "@" word then cannot collide with real data, and choosing the marker costs nothing.

The args parameter suggests another approach: one start-up switch that pins all traffic to a single link. I am not taking it. It would still force a restart to talk to the other link, and it would throw away the per-line re-evaluation that the loop already values. Prefixes keep a single session able to reach both links. Main is also run with an empty args array, and that call keeps working untouched in either case.

For an "@wifi " line I still check IsWiFiTerminalInitialized(). If the terminal is not ready, I do not fall back to the serial port, because the operator explicitly named the other link. Sending there would be exactly the silent misrouting this feature is meant to end. Instead the line is dropped and a debug message says so through Util.WriteDebug, the way Main already reports a missing port. For "@serial " there is no such check, because the unprefixed path already writes to the serial port without one.

Edge cases come next. The match is ordinal and case-sensitive, and the trailing space is part of the marker. So "@serial" alone, or "@Serial x", is not a marker and is routed as today. A marker followed by nothing, as in "@serial ", leaves an empty payload. I skip it, which keeps the existing promise in the comment that no empty message reaches either terminal. A payload that begins with another marker, as in "@wifi @serial x", is only stripped once. "@serial x" then goes to the Wi-Fi terminal as text, which is predictable.

Two examples with the WebSocket initialized. Today the line @serial {"cmd":1} goes to the Wi-Fi terminal verbatim, prefix included. With the change it goes to the serial port as {"cmd":1}. With the WebSocket not initialized, the line @wifi {"cmd":2} today lands on the serial port with the prefix. With the change it is sent nowhere, and the debug output reads "WiFi terminal not initialized, line dropped: {"cmd":2}". The line {"cmd":3} behaves identically before and after in both states.

The work touches four places. The file header describes the routing and has to mention the markers, or it becomes false. Two private constants hold the marker text so the loop and any later help text agree. The loop gains the two prefixed branches in front of the existing choice, and its comment is adjusted to say that the per-line choice applies only to unmarked lines. A small private helper does the ordinal StartsWith check and hands back the remainder through an out parameter, so both branches read the same way. Nothing public changes, Main keeps its signature, and no setting is read differently.

A test should feed redirected input through Main and check three things. An "@serial " line reaches the serial port stripped even when Wi-Fi is up. An "@wifi " line with Wi-Fi down reaches neither link. Unmarked lines keep their current routing. It should also check that the input "@serial " by itself sends nothing. The existing test only asserts that Main returns when input ends, and that remains true because the loop still exits only on a null from ReadLine.

@@ -2,7 +2,8 @@
  * Acts as a console host. It claims a port for this process, sends the processing objects' events
  * to debug output, opens the serial, bank and Wi-Fi links, and then relays standard input. Each
  * line goes to the Wi-Fi terminal while its WebSocket is initialized and to the serial port
- * otherwise. When input ends, both processing objects are shut down.
+ * otherwise, unless it starts with "@serial " or "@wifi ", which send the rest of the line to
+ * that link alone. When input ends, both processing objects are shut down.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     /// </summary>
     static class Program
     {
+        // Leading markers that route a single input line to one link; the marker is not sent.
+        private const string SerialPrefix = "@serial ";
+        private const string WiFiPrefix = "@wifi ";
+
         public static void Main(string[] args)
         {
             // The process id goes with the pool list so the pool can tie the port to this process;
@@ -60,8 +65,32 @@
                     continue;
                 }
 
-                // The choice of link is made again for each line, not once at start.
-                if (initWiFiProcessing.IsWiFiTerminalInitialized())
+                // A marked line goes only to the link it names. An unmarked line follows the
+                // default choice, which is made again for each line, not once at start.
+                string payload;
+                if (TryStripPrefix(line, SerialPrefix, out payload))
+                {
+                    if (payload.Length > 0)
+                    {
+                        programProcessing.WriteSerialPortData(payload);
+                    }
+                }
+                else if (TryStripPrefix(line, WiFiPrefix, out payload))
+                {
+                    if (payload.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (initWiFiProcessing.IsWiFiTerminalInitialized())
+                    {
+                        initWiFiProcessing.WriteWebScoketData(payload);
+                    }
+                    else
+                    {
+                        Util.WriteDebug("WiFi terminal not initialized, line dropped: " + payload);
+                    }
+                }
+                else if (initWiFiProcessing.IsWiFiTerminalInitialized())
                 {
                     initWiFiProcessing.WriteWebScoketData(line);
                 }
@@ -75,5 +104,20 @@
             programProcessing.ShutDownProcesses();
             initWiFiProcessing.ShutDownProcesses();
         }
+
+        /// <summary>
+        /// Returns true when the line starts with the given marker (ordinal, case-sensitive)
+        /// and gives back the rest of the line in payload.
+        /// </summary>
+        private static bool TryStripPrefix(string line, string prefix, out string payload)
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                payload = line.Substring(prefix.Length);
+                return true;
+            }
+            payload = null;
+            return false;
+        }
     }
 }
